While online activation is running, the dialog locks its input and shows only a fixed "please wait" text. On a slow connection that text never changes, so a user cannot tell how long the attempt has been going, or whether the window is still alive, and has little to go on when deciding whether to cancel. Show the elapsed time beside the wait text, as minutes and seconds, and keep it moving until the attempt ends. Each new attempt must start again from zero. The activation itself and its outcomes must stay as they are.

When the user clicks Activate, the handler makes labelWait visible, switches the form to the wait cursor, and starts ActivationThread on a new thread. From then on nothing on the form moves. The text is the same after two seconds as after a minute, because none of these lines touches the label again until a failure hides it. The worker depends on a network call, so the wait probably varies a great deal, and the user has to judge from a still window whether cancelling makes sense.

The UI thread is free during the wait, since the work is on its own thread, so the form can refresh the label itself. A Windows Forms timer suits this because its Tick event is raised on the UI thread, and the handler can set labelWait.Text directly, without the InvokeRequired and Invoke steps that FailedActivation and FailedConnection need. Having the worker report progress would not help: it is most likely blocked in the service call for exactly the period I want to show. A marquee progress bar would prove the window is alive but would not say how long the attempt has lasted, which is what helps someone decide.

I do not want to count ticks. Timer messages have low priority and can arrive late, so a counter raised by one per tick would drift behind real time. A Stopwatch started with the attempt gives the true elapsed time, and each tick only reads it. I set the interval to 500 milliseconds rather than a full second, because a one-second tick that lands slightly early or late could repeat a value and then jump over the next. The type has to be written as System.Windows.Forms.Timer, since System.Threading has a Timer as well and the file uses Thread from that namespace.

The wait text stays where it is defined, on the label. StartWaitCounter remembers labelWait.Text in _waitText, and UpdateWaitCounter builds the display from that plus minutes and two-digit seconds. StopWaitCounter puts the remembered text back. That last step matters on a retry: without it the second attempt would take the old time as part of its base text and show two times side by side. The minutes-and-seconds form also avoids a unit word that would need translating.

Take a label reading "Please wait...". Five seconds into an attempt it reads exactly that today; with the counter it reads "Please wait... 0:05", and at 75 seconds it reads "Please wait... 1:15". At the click itself it reads "Please wait... 0:00", because the start method draws the first value at once instead of leaving it to the first tick. If that attempt fails and the user tries again, the label starts at "Please wait... 0:00" once more.

Both failure methods have to stop the counter, and they do so just after the InvokeRequired branch, so the call runs only on the UI thread and before the label is hidden. Stopping early also means that any message shown afterwards does not have a timer ticking behind it. The counter starts before _threadAct.Start(), so the display is ready before the worker can report anything.

When the dialog closes, through success or Cancel, there is no label left to restore, so I add no stop call for those paths. The timer is created with this.components as its container, which ties its lifetime to the form. The form's Dispose probably releases that container already; that is worth confirming. The registration code creates the dialog in a using block, so disposal follows promptly there. The constructor and ValidateData keep their signatures, so callers need no change.

A test should pin down the text rather than the clock: after a start the label ends in 0:00, after a stop it is back to its initial text, and a second start does not carry over the earlier time. The 75-second case is worth checking too, since it covers both the minute division and the seconds left over. By eye, it remains to check that the label grows with its text and does not clip the time.

@@ -40,6 +40,15 @@
 		private System.Windows.Forms.LinkLabel linkBuy;
 		private System.Windows.Forms.Label labelStep2;
 		private System.Windows.Forms.Label labelInputNum;
+		private System.Windows.Forms.Timer timerWait;
+		/// <summary>
+		/// Measures the current activation attempt; replaced on every Activate click.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _waitWatch;
+		/// <summary>
+		/// Text of labelWait without the elapsed time.
+		/// </summary>
+		private string _waitText;
 
 		public ActivationDialog(IActivationHelper actHelper)
 		{
@@ -82,7 +91,14 @@
 			this.linkBuy = new System.Windows.Forms.LinkLabel();
 			this.labelStep2 = new System.Windows.Forms.Label();
 			this.labelInputNum = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.timerWait = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// timerWait
+			// 
+			this.timerWait.Interval = 500;
+			this.timerWait.Tick += new System.EventHandler(this.timerWait_Tick);
 			// 
 			// buttonCancel
 			// 
@@ -276,7 +292,34 @@
 			labelWait.Visible = true;
 			this.Cursor = Cursors.WaitCursor;
 			_threadAct = new Thread(new ThreadStart(ActivationThread));
+			StartWaitCounter();
 			_threadAct.Start();
+		}
+
+		private void StartWaitCounter()
+		{
+			_waitText = labelWait.Text;
+			_waitWatch = System.Diagnostics.Stopwatch.StartNew();
+			UpdateWaitCounter();
+			timerWait.Start();
+		}
+
+		private void StopWaitCounter()
+		{
+			timerWait.Stop();
+			// Restores the plain text, so the next attempt does not start from an old time.
+			labelWait.Text = _waitText;
+		}
+
+		private void UpdateWaitCounter()
+		{
+			int nSeconds = (int)_waitWatch.Elapsed.TotalSeconds;
+			labelWait.Text = string.Format("{0} {1}:{2:00}", _waitText, nSeconds / 60, nSeconds % 60);
+		}
+
+		private void timerWait_Tick(object sender, System.EventArgs e)
+		{
+			UpdateWaitCounter();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -324,6 +367,7 @@
 				this.Invoke(new FailedActivationDelegate(this.FailedActivation), new object[] {strMessage});
 				return;
 			}
+			StopWaitCounter();
 			this.Cursor = Cursors.Default;
 			labelWait.Visible = false;
 			labelRegNumber.Enabled = true;
@@ -345,6 +389,7 @@
 				this.Invoke(new FailedConnectionDelegate(this.FailedConnection), null);
 				return;
 			}
+			StopWaitCounter();
 			this.Cursor = Cursors.Default;
 			labelWait.Visible = false;
 			labelRegNumber.Enabled = true;
